Reading any setting of a distribution plot that extends another object recurses through the `ExtendsId` chain. If that chain ever loops back, the read never ends. Examples are an object that extends itself, or two objects that extend each other. The process then dies with a stack overflow, and a caller cannot catch that.

Such a chain should instead fail with an ordinary exception that names the repeated id. Reads through a chain that does end must return exactly what they return today, and blank `ExtendsId` reads and setters should behave as they do now.

Each of the nine getters checks `this.ExtendsId` the same way. When it is blank, the getter reads its key from this object's store. Otherwise it asks `this.ExtendsObject.Properties.As<DistributionplotProperties>()` for the same property, and that view runs the same check again. Resolution therefore happens by recursion through the property getter itself. The comment in `HyperCubeDef` says so: a chain resolves at the first object whose `ExtendsId` is blank.

That description only holds when such an object exists. Nothing in these getters notices when the chain comes back to an object it has already passed. Suppose A has `ExtendsId` "B" and B has `ExtendsId` "A". Reading `A.Orientation` calls B's `Orientation`, which calls A's, which calls B's, and so on until the stack runs out. An object whose `ExtendsId` names itself does the same with a chain of one.

In .NET a `StackOverflowException` ends the process; no handler gets a chance. So a single badly linked object in the saved data can bring down the whole client the first time anything touches one of these properties. That is a defect in how this class resolves its settings, not something a caller can guard against. The loop happens entirely inside the getters.

I want resolution to be a loop that walks the chain explicitly and remembers the ids it has followed. That way a repeat can be detected and turned into an `InvalidOperationException` naming the id that came back.

The code suggests two other routes. One keeps the recursion and threads a visited set through it. But the recursion goes through public property getters, which take no arguments, so the set would have to live in shared mutable state on the instances or in a static. That is awkward and fragile. The other caps the recursion depth. Any cap is an arbitrary number, and it would reject a long but legitimate chain. Walking once and tracking ids needs no extra state and has no arbitrary limit.

Centralising the walk also removes the nine copies of the same branch. I will add one private helper that starts at `this` and follows `ExtendsObject.Properties.As<DistributionplotProperties>()` while the current object's `ExtendsId` is not blank. It adds each `ExtendsId` to a `HashSet<string>` before following it, throws when the add fails, and returns the object where the walk stops. Each getter then becomes a one-line `get => ResolveSource().Get<T>("key");`. That matches the expression-bodied setters next to it and keeps every key string exactly where it is.

Calling `Get` and `ExtendsObject` on another `DistributionplotProperties` instance is fine from inside the class, even if the base declares them protected. The access goes through the class's own type. The existing getters already call `ExtendsObject` on views of this type.

For chains that terminate, the result is unchanged. Take A with `ExtendsId` "B" and B with a blank `ExtendsId`:
- Today, `A.HyperCubeDef` calls B's view's `HyperCubeDef`. That view sees a blank id and returns `Get<VisualizationHyperCubeDef>("qHyperCubeDef")` from B's store.
- With the walk, the helper records "B", moves to B's view, sees a blank id and returns it. The getter then reads "qHyperCubeDef" from that same store.

For an object with a blank `ExtendsId`, the helper returns `this` immediately and the getter reads its own store, as the first branch does now. The number of `As` conversions per read equals the number of links, same as the recursion.

For the looping case from above, with A "B" and B "A": the helper adds "B" and moves to B, then adds "A" and moves back to A. It then tries to add "B" again, so it throws `InvalidOperationException` with a message quoting 'B'. The self-extending case adds its own id once and fails on the second step. Either way the caller gets a catchable exception instead of a dead process.

I track the followed `ExtendsId` values rather than the identities of the view objects. `As<T>` probably builds a fresh view each time, so comparing references would never see a repeat. Ids are stable across views. The start object's own id is not needed: if the chain returns to it, its `ExtendsId` repeats one step later, which is enough to stop.

The setters stay as they are. They still write to this object's own store whatever `ExtendsId` holds, and the setter comment in `HyperCubeDef` stays true. The chain comment in that getter has to be rewritten, because the delegation no longer goes through the extended object's property getter. It should also state that a looping chain throws. The helper and the message need `HashSet<string>` and `InvalidOperationException`, so `System` and `System.Collections.Generic` become imports rather than relying on implicit usings. The constructor defaults, JSON names, `PropertiesFor` attribute and interface membership are unchanged. Callers that type `Properties` or `GetPropertiesAsync` results as `DistributionplotProperties` compile and behave as before.

Tests should pin down four cases:
- A two-link chain returns the final object's stored value for a couple of properties, including `Orientation`, which is seeded with a named member rather than a new object.
- An object with a blank `ExtendsId` returns what its own setter stored.
- A self-extending object throws `InvalidOperationException`.
- A two-object cycle does the same, and the message names the repeated id.

One more test should show that assigning a property on an extending object still leaves the getter reporting the chain's value, so the documented setter behaviour stays intact.

@@ -6,6 +6,8 @@
  * properties, viewed as this class. The constructor seeds every key with a default, so a fresh
  * object gives a value for each property before anything is assigned.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Garvovex.Engine;
 using SelneTro.Client.Visualizations.BoxplotComponents;
@@ -30,16 +32,10 @@
         [JsonProperty("qHyperCubeDef")]
         public VisualizationHyperCubeDef HyperCubeDef
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<VisualizationHyperCubeDef>("qHyperCubeDef");
-                // The delegated read applies the same ExtendsId test on the extended object, so a
-                // chain resolves at the first object whose ExtendsId is blank. For example, if A
-                // extends B and B has no ExtendsId, reading A.HyperCubeDef returns B's stored
-                // value.
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().HyperCubeDef;
-            }
+            // Reads from the first object in the ExtendsId chain whose ExtendsId is blank. For
+            // example, if A extends B and B has no ExtendsId, reading A.HyperCubeDef returns B's
+            // stored value. A chain that loops back on itself throws instead of recursing.
+            get => ResolveSource().Get<VisualizationHyperCubeDef>("qHyperCubeDef");
             // The setter writes to this object's own store whatever ExtendsId holds. While
             // ExtendsId is non-blank, this property's getter returns the extended object's value
             // instead of the one just set.
@@ -48,90 +44,69 @@
         [JsonProperty("dimensionAxis")]
         public DimensionAxis DimensionAxis
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<DimensionAxis>("dimensionAxis");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().DimensionAxis;
-            }
+            get => ResolveSource().Get<DimensionAxis>("dimensionAxis");
             set => Set("dimensionAxis", value);
         }
         [JsonProperty("measureAxis")]
         public MeasureAxis MeasureAxis
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<MeasureAxis>("measureAxis");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().MeasureAxis;
-            }
+            get => ResolveSource().Get<MeasureAxis>("measureAxis");
             set => Set("measureAxis", value);
         }
         [JsonProperty("gridlines")]
         public GridLines Gridlines
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<GridLines>("gridlines");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().Gridlines;
-            }
+            get => ResolveSource().Get<GridLines>("gridlines");
             set => Set("gridlines", value);
         }
         [JsonProperty("orientation")]
         public PC.Orientation Orientation
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<PC.Orientation>("orientation");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().Orientation;
-            }
+            get => ResolveSource().Get<PC.Orientation>("orientation");
             set => Set("orientation", value);
         }
         [JsonProperty("refLine")]
         public PC.ReferenceLinesContainer RefLine
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<PC.ReferenceLinesContainer>("refLine");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().RefLine;
-            }
+            get => ResolveSource().Get<PC.ReferenceLinesContainer>("refLine");
             set => Set("refLine", value);
         }
         [JsonProperty("presentation")]
         public PresentationSettings Presentation
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<PresentationSettings>("presentation");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().Presentation;
-            }
+            get => ResolveSource().Get<PresentationSettings>("presentation");
             set => Set("presentation", value);
         }
         [JsonProperty("color")]
         public ColorSettings Color
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<ColorSettings>("color");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().Color;
-            }
+            get => ResolveSource().Get<ColorSettings>("color");
             set => Set("color", value);
         }
         [JsonProperty("sorting")]
         public SortSettings Sorting
         {
-            get
+            get => ResolveSource().Get<SortSettings>("sorting");
+            set => Set("sorting", value);
+        }
+
+        /// <summary>
+        /// Follows ExtendsId from this object to the first object in the chain whose ExtendsId is
+        /// blank and returns it; its own store holds the values the getters report. Throws when an
+        /// id repeats, since such a chain never reaches a blank ExtendsId.
+        /// </summary>
+        private DistributionplotProperties ResolveSource()
+        {
+            var source = this;
+            var visited = new HashSet<string>();
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
             {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<SortSettings>("sorting");
-                return this.ExtendsObject.Properties.As<DistributionplotProperties>().Sorting;
+                if (!visited.Add(source.ExtendsId))
+                    throw new InvalidOperationException(
+                        $"The extends chain of this distribution plot loops back to '{source.ExtendsId}'.");
+                source = source.ExtendsObject.Properties.As<DistributionplotProperties>();
             }
-            set => Set("sorting", value);
+            return source;
         }
 
         /// <summary>
